The HTTP integration tests only check the parts of a call that the reply carries back into the vault. A rule that used the wrong HTTP method or path would still pass, and so would one that repeated its call and ignored the failure of the repeat. Each test should also pin down the method, the path and the number of calls the server received. There should also be a case where two orders run against the same server, each making its own call and storing its own reply. All existing checks must stay.

The comment at the top says that each assertion checks what went over the wire. That holds only for the parts of the request that a reply echoes. The first test echoes the code query value, and the POST tests map echoed request data into properties. The file test gets a fixed reply whatever the request looks like. None of the assertions mentions the method or the path.

Take the first test as an example. The rule is meant to send a GET to customer with code set to "Smith & Sons". Suppose it sent a POST to a different path with the same query string. The listener reads only ctx.Request.QueryString["code"], so it would return the same customer element. The name property would still be "Smith & Sons" and the test would pass.

The number of calls has a similar gap. The background thread calls GetContext once, writes one reply and ends. A second request from the rule would reach a listener that nobody serves, and it would probably wait until RequestTimeout expires. If the module swallowed that failure, the first reply could already be stored and the test could still pass, only more slowly. If it did not swallow it, the test would fail with a timeout that says nothing about a duplicate call.

So the listener has to do two things it does not do today: keep a record of every request, and go on answering until it is disposed. With both in place, a repeated call gets a normal reply and shows up as a second entry in the record. The failure then points at the real cause.

I record each request as one string, made of HttpMethod and Url.AbsolutePath with a space between them. The first test should then hold exactly "GET /customer". For the imagined faulty rule, the record would start with "POST" and the comparison would show both strings. A string is enough here, because the content of the query and the body is already checked through the echoed values.

I leave the query out of the recorded string on purpose. RawUrl would contain the encoded form, and a space can legitimately be encoded as a plus sign or as %20. Pinning one spelling would fail a correct call. The existing assertion on the decoded value remains the right check for the ampersand, and AbsolutePath keeps the new check independent of the encoding.

The record can live in an instance field of the test class. xUnit creates a new instance of the class for every test, so each test starts with an empty record and needs no reset. Listen then has to become an instance method, but its parameters and return type stay the same, so the tests that already call it keep their calls as they are. The alternative is a small server class that wraps the listener, its port and its record. It would do the same job with more code, and nothing here needs more than one listener per test.

The listener thread writes the record and the test thread reads it, so I use ConcurrentQueue, which also keeps the order of arrival. Each request is recorded before its reply is written. Once the rule has received a reply, the matching entry is therefore already in the queue, and the test needs no wait or polling before it asserts.

Turning the single GetContext into a loop raises the question of how the thread ends. The existing catch already covers it: GetContext throws once the using block disposes the listener, and the lambda returns. The thread also stays a background thread, so it cannot keep the test process alive. I keep the try block around GetContext alone, so an exception from a reply function is not silently hidden.

The first test currently carries its own copy of the port probe, the listener setup and the responder thread. If I left that copy in place, the recording and the loop would have to be written twice. I would rather have that test call Listen with its own reply expression, keep the explanation of why the value is escaped, and move the comments about the free port and the disposed listener into the helper. The rest of that test, including its check on module.Enabled, is not affected.

With the helper in place, every existing test gets one further assertion. Assert.Single on the record fails when there is no request or more than one, and it returns the single entry for comparison. The expected entries follow from the settings: "GET /customer" for the query test, "POST /orders" for the Content-Type and JSON tests, and "GET /notes" for the file test. They come after the existing checks, so nothing that is verified today is lost or loosened.

A listener that answers repeatedly also makes a new case possible: two orders that share one server. The reply contains the number of requests recorded so far, so the first order should store "1" and the second "2". Under the present responder the second call would get no reply at all, because the thread has already ended. With the loop, a module that reused the first reply would store "1" for the second order, and the test would show it.

Order() creates a new vault on each call, so the two orders in that case belong to different vaults, and each needs its own property definition and its own rule. That is why the whole setup sits inside the loop over the expected numbers. At the end the record must equal two "GET /numbers" entries. This also catches a duplicate call made during the second run, which the stored numbers alone would not reveal.

One limit remains. The record is read when the rule's run has returned, so a call made later on some other thread could be missed. Run reads the stored result straight after the rule, so the call is probably synchronous, and I do not want to put a fixed delay into every test for that possibility. The comment at the top also has to change, since it says that the listener answers exactly one request and that every assertion rests on echoed parts.

@@ -1,10 +1,11 @@
 /*
  * Tests the HTTP integration rule end to end: request building, the call itself, and mapping the
  * reply back into the vault. Each test starts an HttpListener on a free loopback port that answers
- * exactly one request, on a background thread. The reply echoes what the server received as XML.
- * The test creates a document in a vault and runs the rule through CommitRule. It then reads the
- * latest version's properties or files, where XPath result mappings have stored the echoed parts.
- * So each assertion checks what actually went over the wire.
+ * requests on a background thread until it is disposed. Where a test checks the query, a header or
+ * the body, the reply echoes what the server received as XML. The test creates a document in a
+ * vault and runs the rule through CommitRule. It then reads the latest version's properties or
+ * files, where XPath result mappings have stored parts of the reply. The listener also records the
+ * method and path of every request, so each test checks which calls were made and how many.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     // HTTP listener.
     public class HttpIntegrationsTests
     {
+        // "METHOD /path" of each request the listener received, in order of arrival. xUnit creates a
+        // new instance of this class for every test, so each test starts with an empty record.
+        private readonly System.Collections.Concurrent.ConcurrentQueue<string> requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
         /// <summary>
         /// The code "Smith &amp; Sons" contains an ampersand. If it were not encoded in the query,
         /// the server would parse code as "Smith " and treat " Sons" as a separate key.
@@ -39,31 +44,10 @@
         [Fact]
         public void QueryValueWithAnAmpersandReachesTheServerWholeAndComesBackAsText()
         {
-            // Opening a TcpListener on port 0 lets the OS pick a free port. The probe is then
-            // stopped so the HttpListener can take that port.
-            var listener = new HttpListener();
-            var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            // The reply echoes the received code as the element's text.
-            new System.Threading.Thread(() =>
-            {
-                HttpListenerContext ctx;
-                // GetContext throws once the listener is disposed. The thread then simply ends.
-                try { ctx = listener.GetContext(); } catch { return; }
-                // Escape turns "&" into "&amp;" so the reply is well-formed XML, and the XPath
-                // text read returns the decoded "Smith & Sons".
-                var bytes = Encoding.UTF8.GetBytes($"<customer><name>{System.Security.SecurityElement.Escape(ctx.Request.QueryString["code"])}</name></customer>");
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
-            }) { IsBackground = true }.Start();
-
-            // Disposing the listener at the end releases the port and unblocks a GetContext that
-            // is still waiting.
-            using (listener)
+            // The reply echoes the received code as the element's text. Escape turns "&" into
+            // "&amp;" so the reply is well-formed XML, and the XPath text read returns the decoded
+            // "Smith & Sons".
+            using (Listen(out var url, r => $"<customer><name>{System.Security.SecurityElement.Escape(r.QueryString["code"])}</name></customer>"))
             {
                 var vault = new Vault("HTTP integrations vault", "{0F0F0F0F-0000-0000-0000-000000000342}");
                 // Two new text property definitions: one feeds the query, one receives the reply.
@@ -103,6 +87,8 @@
                 // The whole value came back, which shows the query carried it intact in both
                 // directions.
                 Assert.Equal("Smith & Sons", latest.SearchForProperty(name).TypedValue.DisplayValue);
+                // One call only, with the configured method and path.
+                Assert.Equal("GET /customer", Assert.Single(requests));
             }
         }
 
@@ -138,6 +124,7 @@
                 // The server saw the full header, including "; charset=utf-8".
                 Assert.Equal("text/plain; charset=utf-8", latest.SearchForProperty(type).TypedValue.DisplayValue);
                 Assert.Equal("Order 1", latest.SearchForProperty(body).TypedValue.DisplayValue);
+                Assert.Equal("POST /orders", Assert.Single(requests));
             }
         }
 
@@ -176,6 +163,7 @@
                 // The JObject indexer returns C# null only for a missing key; a JSON null gives a
                 // JValue. So this checks that the member was removed, not just sent as null.
                 Assert.Null(sent["note"]);
+                Assert.Equal("POST /orders", Assert.Single(requests));
             }
         }
 
@@ -200,14 +188,37 @@
                 var readme = Assert.Single(files, f => f.Title == "README");
                 // With no dot, the whole name becomes the title and the extension stays empty.
                 Assert.Equal("", readme.Extension);
-            }
-        }
-
-        // A local HTTP listener that answers one request with the given reply text.
-        private static HttpListener Listen(out string url, Func<HttpListenerRequest, string> reply)
-        {
-            // Same free-port probe and one-shot background responder as in the first test, with
-            // the reply text supplied by the caller.
+                Assert.Equal("GET /notes", Assert.Single(requests));
+            }
+        }
+
+        [Fact]
+        public void EachOrderMakesItsOwnCallAndStoresItsOwnReply()
+        {
+            // The reply is the number of requests received so far, the current one included.
+            using (Listen(out var url, r => $"<reply><number>{requests.Count}</number></reply>"))
+            {
+                foreach (var expected in new[] { "1", "2" })
+                {
+                    // Every order has its own vault, so the property and the rule are set up anew.
+                    var (vault, order) = Order();
+                    int number = AddProperty(vault, "Reply number");
+                    var rule = Rule(new HttpSettings { URL = url + "numbers", Method = HttpMethod.GET, RequestTimeout = 5 });
+                    rule.ResultProperties = new[] { new TargetProperty { Property = new MFIdentifier(number), ResponseTransformation = Transformation.XPath, XPath = "number" } };
+
+                    // A reply reused from the first order would give "1" again for the second.
+                    Assert.Equal(expected, Run(vault, order, rule).SearchForProperty(number).TypedValue.DisplayValue);
+                }
+                Assert.Equal(new[] { "GET /numbers", "GET /numbers" }, requests);
+            }
+        }
+
+        // A local HTTP listener that answers every request with the given reply text until it is
+        // disposed, and records each request's method and path.
+        private HttpListener Listen(out string url, Func<HttpListenerRequest, string> reply)
+        {
+            // Opening a TcpListener on port 0 lets the OS pick a free port. The probe is then
+            // stopped so the HttpListener can take that port.
             var listener = new HttpListener();
             var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -217,11 +228,18 @@
             listener.Start();
             new System.Threading.Thread(() =>
             {
-                HttpListenerContext ctx;
-                try { ctx = listener.GetContext(); } catch { return; }
-                var bytes = Encoding.UTF8.GetBytes(reply(ctx.Request));
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                while (true)
+                {
+                    HttpListenerContext ctx;
+                    // GetContext throws once the listener is disposed. The thread then simply ends.
+                    try { ctx = listener.GetContext(); } catch { return; }
+                    // Recorded before the reply is written, so the entry is there by the time the
+                    // rule has its reply.
+                    requests.Enqueue($"{ctx.Request.HttpMethod} {ctx.Request.Url.AbsolutePath}");
+                    var bytes = Encoding.UTF8.GetBytes(reply(ctx.Request));
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
             }) { IsBackground = true }.Start();
             return listener;
         }
